The test database helper can write a master-data workbook only under one fixed file name, `<table>_1.xlsx` in `app/Source/MD`. A test that needs two workbooks for the same table cannot get them. A second call overwrites the first file, so tests build or delete the second file by hand with a hard-coded path. Tests should be able to write a valid sheet under any file number, and to get the exact path of a numbered workbook so they can corrupt or delete it. Existing calls must keep writing the `_1` file exactly as they do now.

Today `WriteSheet` builds a workbook with a single worksheet named after the table. It puts the headers in row 1 and the data from row 2, then saves to `Path.Combine(AppDir, "Source", "MD", table + "_1.xlsx")`. The `_1` suffix is a literal, so every call for a given table lands on the same file. Two calls for `CennikKM` leave only the second sheet on disk.

The load tests already work with a second numbered workbook. They write `CennikKM_2.xlsx` by hand with `File.WriteAllText` to get a broken file, and later delete it with a path they assemble themselves. That suggests the program probably picks up every `<table>_<n>.xlsx` in that folder. If so, scenarios with several valid files per table are something the tests would want to cover, and right now they can't express them. The hand-built paths also repeat the folder layout that the helper already owns.

The caller-facing part is a public `SheetPath(table, part = 1)`. Tests can pass its result to `File.WriteAllText` or `File.Delete` instead of combining `AppDir`, "Source", "MD" and the suffix themselves. The second part is a `WriteSheet` overload that takes the file number between the table name and the headers.

The original signature stays and forwards with part 1. I could have given the existing method an optional `part` parameter instead, but that doesn't work here. The rows are a `params object[][]`, so an optional parameter cannot sit after it. Putting it before the headers would change the position of existing arguments. A separate overload whose second parameter is an `int` keeps every current call resolving to the old shape. For example, `WriteSheet("CennikKM", CennikKMHeaders, new[] { "1", "A", … })` passes a `string[]` where the new overload wants an `int`, so the new overload is never a candidate. The string-array row still binds to the params array through array covariance, exactly as it does now.

Some examples. `SheetPath("CennikKM")` gives `<Dir>/app/Source/MD/CennikKM_1.xlsx`, the same file `WriteSheet` writes today. `WriteSheet("CennikKM", 2, CennikKMHeaders, row)` saves a real workbook to `CennikKM_2.xlsx`, and `CennikKM_1.xlsx` stays untouched. Under the present lines the same intent cannot be met by calling `WriteSheet` twice, which overwrites `_1`. A part of 0 or a negative number has no sensible file name in this numbering scheme. `SheetPath` throws `ArgumentOutOfRangeException` for anything below 1. `WriteSheet` asks for the path before creating the `XLWorkbook`, so a bad number fails before anything is built or written.

The cell-filling loop does not change. Text still gets the leading apostrophe, other values keep their Excel type, and rows still need at least `headers.Length` items. The worksheet inside each file is still named after the table. That is probably what the loader expects whatever the file number, so the second file needs no different sheet name. The save call now uses the path computed up front.

I also extend the class comment, which lists what lives under `app/`, to mention the numbered workbooks in `Source/MD`. Only the constructor creates that folder, so saving into it keeps working for any part number without extra directory handling.

A test built on this should write `_1` and `_2` for the same table with different rows. It should then assert that both files exist and, after loading, that rows from both reach the database. It should also pin `SheetPath` for the default and an explicit number, and check that `WriteSheet` with part 0 throws without leaving a file behind. Switching the existing hand-written `CennikKM_2.xlsx` paths to `SheetPath("CennikKM", 2)` is a natural follow-up in the test file. It is not required, since those literal paths still point at the same place.

@@ -8,7 +8,8 @@
 namespace Tests.Dpa
 {
     // Bazy LocalDB i MDdb (pliki SQLite obok programu, z dostarczonego DDL) oraz folder roboczy programu:
-    // app/ (bieżący folder, z SourceConfigs) i TransportTelvovik/Source obok niego.
+    // app/ (bieżący folder, z SourceConfigs i skoroszytami Source/MD/<tabela>_<numer>.xlsx)
+    // i TransportTelvovik/Source obok niego.
     public sealed class DpaDatabase : IDisposable
     {
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
@@ -18,6 +19,17 @@
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "dpa-" + Guid.NewGuid().ToString("N"));
         public string AppDir => Path.Combine(Dir, "app");
         public string SapDir => Path.Combine(Dir, "TransportTelvovik", "Source");
+
+        /// <summary>
+        /// Path of a master-data workbook, app/Source/MD/&lt;table&gt;_&lt;part&gt;.xlsx. Numbering starts at 1,
+        /// which is the file WriteSheet writes by default.
+        /// </summary>
+        public string SheetPath(string table, int part = 1)
+        {
+            if (part < 1)
+                throw new ArgumentOutOfRangeException(nameof(part), part, "Workbook numbers start at 1.");
+            return Path.Combine(AppDir, "Source", "MD", table + "_" + part + ".xlsx");
+        }
 
         public DpaDatabase()
         {
@@ -49,7 +61,14 @@
 
         // Arkusz danych podstawowych: pierwszy wiersz nagłówki, potem wiersze (tekst jako tekst, inne wartości z typem Excela)
         public void WriteSheet(string table, string[] headers, params object[][] rows)
+            => WriteSheet(table, 1, headers, rows);
+
+        // Ten sam arkusz w pliku o podanym numerze (np. 2 daje <tabela>_2.xlsx), gdy test potrzebuje
+        // kilku skoroszytów jednej tabeli. Arkusz w środku nadal nazywa się jak tabela.
+        public void WriteSheet(string table, int part, string[] headers, params object[][] rows)
         {
+            // The path is checked before anything is built, so a bad number writes no file.
+            string path = SheetPath(table, part);
             using var wb = new XLWorkbook();
             var ws = wb.Worksheets.Add(table);
             // Cells are filled column by column, so every row needs at least headers.Length items.
@@ -60,7 +79,7 @@
                 for (int r = 0; r < rows.Length; r++)
                     ws.Cell(r + 2, c + 1).Value = rows[r][c] is string text ? "'" + text : rows[r][c];
             }
-            wb.SaveAs(Path.Combine(AppDir, "Source", "MD", table + "_1.xlsx"));
+            wb.SaveAs(path);
         }
 
         // Dane podstawowe LocalDB wspólne dla testów modelu (statyczne bufory Distance/Prices/Stop/RouteVM
